The type-to-case table inside the result set can only be used by indexing the shared array with a type's ordinal. Every caller has to remember to touch the class before reading it. Every caller also gets write access to an array that must never be written, and a null type fails with a null reference instead of taking the default branch. There is also no plain way to ask whether a type has a dedicated case.

I want a read-only lookup that returns a type's case number, with 0 for anything without one, including null. I also want a yes/no check for whether a type has its own case. The existing array and its numbering stay as they are.

Today the nested MysqlTypeSwitchMap holds one static int array, mysqlTypeCases, sized to MysqlType.values().Length. The static constructor stores the numbers 1 to 39 at the ordinals of the listed constants, and every other slot stays 0. To use it, a caller writes mysqlTypeCases[type.ordinal()] and switches on the result. The class summary says exactly this. The field's own comment asks readers not to write to the array, because one array serves every lookup. The header explains that ensureInitialized exists only so the table is filled before it is read.

That leaves three things for every reader to get right. The first is the warm-up: the static constructor runs on first access in any case, but the header documents a separate call to an empty method as the way to be sure. The second is the write ban, which nothing enforces, because the field is handed out as a raw array. The third is the null case. A column whose type could not be determined would probably arrive as a null MysqlType, and type.ordinal() then throws a null reference error instead of falling to the 0 branch that every switch on this table is told to provide.

The fix that belongs to this class is a small read path next to the table. One static method takes a MysqlType and returns its case number. A second static method tells whether that number is non-zero. I considered making the array private or handing out a copy, but that would break any existing code that indexes it directly. The field's doc also describes it as the thing indexed by ordinal, so it stays as it is. I also rejected a dictionary keyed by MysqlType, because it would duplicate the table and undo the point of switching on a dense int.

Both new members are static members of a class with an explicit static constructor. Calling either one therefore forces the constructor to run before the body executes, and so the lookup never sees a half-filled table. That makes ensureInitialized unnecessary for callers who use the lookup. Its comment should say it is still there for code that reads the array directly. I keep it, since other code probably still calls it.

Edge cases are few. The array is sized from values(), so any real constant's ordinal is in range. No bounds check is needed beyond what the array already does. A null type returns 0, which matches the documented default branch. A constant whose assignment was skipped because of NoSuchFieldError reads as 0 through the lookup, exactly as it does through direct indexing. The check for a dedicated case is defined as the lookup being non-zero, so the two can never disagree. The numbering, the order of assignments and the catch filters in the static constructor stay untouched, so existing switches keep taking the same branches.

Some examples. Under the present lines, mysqlTypeCases[MysqlType.xr.ordinal()] gives 1 and mysqlTypeCases[MysqlType.xn.ordinal()] gives 39. Under the new lines, the lookup gives 1 and 39 for those two constants, and the check returns true for both. For a constant not named in the constructor, direct indexing gives 0 and so does the lookup, and the check returns false. For a null type, direct indexing throws, while the lookup returns 0 and the check returns false.

Besides the two methods, the class summary and the field comment should point readers at the lookup rather than at raw indexing. The file header's sentence about indexing the array should also describe the lookup, so the comments stay true. The "last entry" comment about giving 0 a default branch remains accurate and needs no change. The same goes for the comment about adding a type with number 40.

A test should check the following. For every constant, the lookup equals mysqlTypeCases at that constant's ordinal. The check is true exactly where the lookup is non-zero. Null yields 0 and false. The numbers returned for the listed constants are distinct and lie between 1 and 39.

@@ -3,10 +3,11 @@
  * types. A using statement reaches close() through Dispose, and the explicit ResultsetRowsOwner
  * connection getter is routed through getConnectionBridge. The nested MysqlTypeSwitchMap is built
  * once by its static constructor. It sizes an int array to the number of MysqlType values and
- * stores a small case number at each listed constant's ordinal, so code can index the array and
- * switch on the int instead of on the enum. Constants that cannot be resolved are skipped and read
- * as 0. ensureInitialized, though empty, touches the class so that the table is filled before it
- * is read.
+ * stores a small case number at each listed constant's ordinal, so code can look up a type's number
+ * and switch on the int instead of on the enum. caseOf does that lookup without exposing the array,
+ * and hasCase tells whether a type has a number of its own. Constants that cannot be resolved are
+ * skipped and read as 0. ensureInitialized, though empty, touches the class so that the table is
+ * filled before it is read directly.
  */
 using com.mysql.cj.protocol;
 using com.mysql.cj.protocol.a.result;
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Maps each MysqlType to a dense case number so that type dispatch can switch on an int. A
-        /// type's number is read as mysqlTypeCases[type.ordinal()]. A constant listed below gets 1
-        /// to 39, and any other slot stays 0 and falls to the default branch.
+        /// type's number is read as caseOf(type), which equals mysqlTypeCases[type.ordinal()]. A
+        /// constant listed below gets 1 to 39, and any other slot stays 0 and falls to the default
+        /// branch.
         /// </summary>
         [SpecialName]
         [InnerClass(null, Modifiers.Static | Modifiers.Synthetic)]
@@ -70,7 +72,8 @@
         {
             /// <summary>
             /// Indexed by MysqlType ordinal and filled only by the static constructor. Readers must
-            /// not write to it, since the same array is shared by every lookup.
+            /// not write to it, since the same array is shared by every lookup; caseOf reads it
+            /// without handing the array out.
             /// </summary>
             [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
             internal static int[] mysqlTypeCases;
@@ -78,11 +81,36 @@
             /// <summary>
             /// Has no body on purpose. Because the class has an explicit static constructor,
             /// calling any static member such as this one forces that constructor to run first, so
-            /// after this call mysqlTypeCases is fully built.
+            /// after this call mysqlTypeCases is fully built. Only code that indexes the array
+            /// directly needs it; caseOf and hasCase trigger the constructor themselves.
             /// </summary>
             [SpecialName]
             public static void ensureInitialized()
             {
+            }
+
+            /// <summary>
+            /// Returns the case number for the given type, the same value as
+            /// mysqlTypeCases[type.ordinal()]. A type not listed in the static constructor, or one
+            /// whose constant could not be resolved, gives 0, and so does a null type, so the
+            /// result can be switched on with 0 taking the default branch.
+            /// </summary>
+            public static int caseOf(MysqlType type)
+            {
+                if (type == null)
+                {
+                    return 0;
+                }
+                return mysqlTypeCases[type.ordinal()];
+            }
+
+            /// <summary>
+            /// Tells whether the given type has a case number of its own, that is whether caseOf
+            /// returns something other than 0 for it.
+            /// </summary>
+            public static bool hasCase(MysqlType type)
+            {
+                return caseOf(type) != 0;
             }
 
             /// <summary>
